OnAnnotationArrow lets callers read its tail and head, but offers no operation that changes the arrow itself. m_tail and m_head are get-only, so moving an end, turning the arrow round or giving it a new length means fiddling with point wrappers one coordinate at a time. Please add SetTail, SetHead, SetEnds, SetVector, SetLength and Reverse, plus a Length reading. The setters should take plain coordinates, keep whatever end they don't concern, and return false without touching the arrow when it is read-only or the result would be unusable. Existing members must behave as they do today.

The arrow is two points in native memory, and the class describes two ways to get at them. The m_tail and m_head properties wrap addresses inside the arrow, while Tail(), Head() and Vector() produce a fresh managed value that native code fills in. Both are ways of reading. Nothing here treats the arrow as something with ends that can be moved, and for an annotation arrow that is the most ordinary thing a caller wants to do.

A caller is not completely stuck, because m_tail and m_head hand out a writable wrapper when m_ptr is set. Changing that point probably changes the arrow through the shared address. But it works on one point at a time, and the properties have no setter, so assigning a whole point to arrow.m_head does not compile. Anything that involves both ends becomes the caller's problem.

Reversal shows this best. Take a tail at (0,0,0) and a head at (3,4,0). If I fetch both wrappers and copy the head into the tail first, both ends now hold (3,4,0), and copying back gives a zero-length arrow. The caller has to know that these are live views, not values, and save one of them first. An operation on the arrow can get that right once.

The read-only case is the second reason to put this in the class. With m_ptr null the properties quietly return a wrapper in its read-only form, and what happens when somebody tries to change such a point is decided by On3dPoint, not here. For the arrow I want a definite answer. SetNativePointers already returns a bool, so a false result that leaves the arrow untouched is a natural convention for the new operations.

I considered giving m_tail and m_head setters instead. That reads nicely, but a property setter can only refuse by throwing or by doing nothing, and neither is a good way to say that the arrow is read-only. It would also leave reversal and length to the caller. Methods returning bool cover all of it in one style, and leave the two properties with exactly the shape that existing code uses.

The next question is what the methods accept. Taking On3dPoint or IOn3dPoint would mean reaching into the argument's read pointer and deciding what a null or disposed point means. Plain doubles avoid both, and they also avoid a subtle trap: passing arrow.m_head into something that is busy rewriting the same arrow. With doubles the values are copied before anything is written.

To write coordinates I need the endpoint addresses, which today appear as the literals 4 and 10, counted in ints, in every getter. Repeating them in the write path would be asking for a mismatch, so I put each behind one small private helper, TailOf and HeadOf, and let the getters use those too. The arithmetic is the same, byte offsets 16 and 40, so the properties keep wrapping the same addresses. The 24 bytes between them fit three doubles, which is why I can treat each end as a double pointer when storing.

I also thought about going through new native entry points, as Tail() does with its Module1 call. That would need exports on the native side that I have no reason to think exist, for an operation that is only a store of three doubles. The getters already rely on this layout, so writing through it adds no new assumption. I assume the native arrow keeps nothing derived from its ends, which is probably true for such a small type but should be checked.

SetTail and SetHead each change one end and leave the other alone. SetEnds takes both and checks all six numbers before storing any, so a bad head cannot leave a half-moved arrow behind. NaN and infinity are refused, since neither gives a position one could draw. I check only the values supplied, not the end that stays, because an arrow that already holds a bad head must still be repairable with SetHead, one end at a time.

SetVector holds the tail and places the head at tail plus vector, passing the sum through SetHead. An overflow in that addition is therefore caught by the same finite check. A zero vector is allowed; it collapses the arrow, which a caller may legitimately want as a starting state, and SetEnds with equal points can do the same.

SetLength keeps the tail and the direction. For the arrow above, Length() is 5, so SetLength(10) scales by 2 and puts the head at (6,8,0). Under the present lines the caller has to work that out and write it through the wrapper. A length of zero or below is refused: zero would throw away the direction, and a negative length is really a reversal, which has its own method. An arrow whose ends coincide has no direction, so SetLength returns false there too, where a plain division would produce NaN coordinates.

Length() itself is worth a little care. Squaring raw differences overflows for ends around 1e200 apart and underflows to zero for ends around 1e-200 apart, although the true length is representable in both cases. Dividing by the largest component first avoids this. In the example the largest is 4, the scaled parts are 0.75 and 1, the root is 1.25, and the product is 5. Zero, NaN and infinity return directly, because dividing by them would only spoil the answer. It reads through m_cptr, so it works on read-only arrows as well.

Since everything is stored in place, points obtained earlier from m_tail or m_head follow the change, while values returned earlier by Tail(), Head() or Vector() do not. That follows from how each is built, but it is easy to be surprised by, so the comment on the first setter should say it. The file's opening comment should mention that a writable arrow can be altered as well as read. I leave IOnAnnotationArrow alone, because it is the read-only view and extending it would affect any other implementer.

Tests should start from (0,0,0) and (3,4,0) and pin the length of 5, the head at (6,8,0) after SetLength(10), and the swapped ends after Reverse, with a second Reverse restoring them. They should check that a point taken from m_head before SetHead shows the new position afterwards. For refusals, a read-only wrapper must give false from all six operations, and SetEnds with a NaN in the last coordinate must leave both ends as they were. SetLength on coincident ends, or with 0, -1 or NaN, must return false and change nothing. Finally, ends 1e200 apart along one axis should measure 1e200, not infinity.

@@ -3,8 +3,10 @@
  * pointer m_cptr and write pointer m_ptr as the other wrappers, with m_ptr null in the read-only
  * form. Points are exposed two ways. The m_tail and m_head properties wrap addresses inside the
  * arrow itself, while Tail(), Head() and Vector() create a new managed value and let native code
- * write the result into it. There is no public constructor; instances come from WrapNativePointer,
- * Cast, ConstCast and Duplicate.
+ * write the result into it. SetTail, SetHead, SetEnds, SetVector, SetLength and Reverse change the
+ * stored ends of a writable arrow; on a read-only arrow they return false and write nothing.
+ * There is no public constructor; instances come from WrapNativePointer, Cast, ConstCast and
+ * Duplicate.
  */
 #pragma warning disable 1591
 
@@ -68,6 +70,18 @@
     internal unsafe ON_AnnotationArrow* m_ptr = null; // non-const pointer to this instance of ON_AnnotationArrow
     internal unsafe ON_AnnotationArrow* m_cptr = null; // const pointer to this instance of ON_AnnotationArrow
 
+    // Address of the tail inside the arrow, 4 ints from its start.
+    private static unsafe ON_3dPoint* TailOf(ON_AnnotationArrow* arrow)
+    {
+      return (ON_3dPoint*)(((int*)arrow)+4);
+    }
+
+    // Address of the head inside the arrow, 10 ints from its start.
+    private static unsafe ON_3dPoint* HeadOf(ON_AnnotationArrow* arrow)
+    {
+      return (ON_3dPoint*)(((int*)arrow)+10);
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     protected unsafe bool SetNativePointers(System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConstOnly)
     {
@@ -120,12 +134,12 @@
     {
       get{
         ON_AnnotationArrow* pThis = m_cptr;
-        return new On3dPoint((ON_3dPoint*)(((int*)pThis)+4), (object)this);
-      }
-    }
-
-    /// <summary>
-    /// Wraps ((int*)pThis)+4, byte offset 16 of this arrow. It uses the writable form with
+        return new On3dPoint(TailOf(pThis), (object)this);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the address from TailOf, byte offset 16 of this arrow. It uses the writable form with
     /// handleDelete false and this as owner when m_ptr is set, otherwise the read-only form.
     /// </summary>
     public unsafe On3dPoint m_tail
@@ -134,8 +148,8 @@
         ON_AnnotationArrow* pThis = m_ptr;
         if( null != pThis )
         {
-          return new On3dPoint((ON_3dPoint*)(((int*)pThis)+4), false, (object)this);}
-        return new On3dPoint((ON_3dPoint*)(((int*)m_cptr)+4), (object)this);
+          return new On3dPoint(TailOf(pThis), false, (object)this);}
+        return new On3dPoint(TailOf(m_cptr), (object)this);
       }
     }
 
@@ -143,12 +157,12 @@
     {
       get{
         ON_AnnotationArrow* pThis = m_cptr;
-        return new On3dPoint((ON_3dPoint*)(((int*)pThis)+10), (object)this);
-      }
-    }
-
-    /// <summary>
-    /// Same rules as m_tail, at ((int*)pThis)+10, byte offset 40, which is 24 bytes after the tail.
+        return new On3dPoint(HeadOf(pThis), (object)this);
+      }
+    }
+
+    /// <summary>
+    /// Same rules as m_tail, at HeadOf, byte offset 40, which is 24 bytes after the tail.
     /// </summary>
     public unsafe On3dPoint m_head
     {
@@ -156,9 +170,115 @@
         ON_AnnotationArrow* pThis = m_ptr;
         if( null != pThis )
         {
-          return new On3dPoint((ON_3dPoint*)(((int*)pThis)+10), false, (object)this);}
-        return new On3dPoint((ON_3dPoint*)(((int*)m_cptr)+10), (object)this);
-      }
+          return new On3dPoint(HeadOf(pThis), false, (object)this);}
+        return new On3dPoint(HeadOf(m_cptr), (object)this);
+      }
+    }
+
+    private static bool IsFinite(double x, double y, double z)
+    {
+      return !double.IsNaN(x) && !double.IsInfinity(x)
+        && !double.IsNaN(y) && !double.IsInfinity(y)
+        && !double.IsNaN(z) && !double.IsInfinity(z);
+    }
+
+    // Writes three coordinates to an address from TailOf or HeadOf.
+    private static unsafe void Store(ON_3dPoint* end, double x, double y, double z)
+    {
+      double* coordinates = (double*)end;
+      coordinates[0] = x;
+      coordinates[1] = y;
+      coordinates[2] = z;
+    }
+
+    /// <summary>
+    /// Moves the tail and leaves the head where it is. Like the other methods that change the ends,
+    /// it writes into the arrow itself, so points from m_tail and m_head follow, while values
+    /// already returned by Tail, Head and Vector do not. Returns false and writes nothing when the
+    /// arrow is read-only or a coordinate is NaN or infinite.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool SetTail(double x, double y, double z)
+    {
+      if( null == m_ptr || !IsFinite(x, y, z) )
+        return false;
+      Store(TailOf(m_ptr), x, y, z);
+      return true;
+    }
+
+    /// <summary>
+    /// Same rules as SetTail, for the head. The tail stays where it is.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool SetHead(double x, double y, double z)
+    {
+      if( null == m_ptr || !IsFinite(x, y, z) )
+        return false;
+      Store(HeadOf(m_ptr), x, y, z);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves both ends. All six coordinates are checked before either end is written.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool SetEnds(double tailX, double tailY, double tailZ, double headX, double headY, double headZ)
+    {
+      if( null == m_ptr || !IsFinite(tailX, tailY, tailZ) || !IsFinite(headX, headY, headZ) )
+        return false;
+      Store(TailOf(m_ptr), tailX, tailY, tailZ);
+      Store(HeadOf(m_ptr), headX, headY, headZ);
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the tail and puts the head at tail plus the given vector. A zero vector is allowed and
+    /// makes the two ends coincide.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool SetVector(double x, double y, double z)
+    {
+      if( null == m_ptr )
+        return false;
+      double* tail = (double*)TailOf(m_ptr);
+      return SetHead(tail[0] + x, tail[1] + y, tail[2] + z);
+    }
+
+    /// <summary>
+    /// Keeps the tail and the direction and moves the head to the given distance. Also returns false
+    /// when length is not positive, or when the ends coincide and there is no direction to keep.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool SetLength(double length)
+    {
+      // The negated comparisons also refuse NaN.
+      if( null == m_ptr || !(length > 0.0) )
+        return false;
+      double current = Length();
+      if( !(current > 0.0) )
+        return false;
+      double scale = length / current;
+      double* tail = (double*)TailOf(m_ptr);
+      double* head = (double*)HeadOf(m_ptr);
+      return SetVector((head[0] - tail[0]) * scale, (head[1] - tail[1]) * scale, (head[2] - tail[2]) * scale);
+    }
+
+    /// <summary>
+    /// Exchanges tail and head. Returns false and writes nothing when the arrow is read-only.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool Reverse()
+    {
+      if( null == m_ptr )
+        return false;
+      double* tail = (double*)TailOf(m_ptr);
+      double* head = (double*)HeadOf(m_ptr);
+      double x = tail[0];
+      double y = tail[1];
+      double z = tail[2];
+      Store(TailOf(m_ptr), head[0], head[1], head[2]);
+      Store(HeadOf(m_ptr), x, y, z);
+      return true;
     }
 
     // Duplicate
@@ -234,6 +354,26 @@
       return rc;
     }
 
+    /// <summary>
+    /// Distance from tail to head, read through m_cptr so it also works on a read-only arrow.
+    /// </summary>
+    public unsafe double Length()
+    {
+      double* tail = (double*)TailOf(m_cptr);
+      double* head = (double*)HeadOf(m_cptr);
+      double x = System.Math.Abs(head[0] - tail[0]);
+      double y = System.Math.Abs(head[1] - tail[1]);
+      double z = System.Math.Abs(head[2] - tail[2]);
+      double max = System.Math.Max(x, System.Math.Max(y, z));
+      if( 0.0 == max || double.IsNaN(max) || double.IsInfinity(max) )
+        return max;
+      // Dividing by the largest component keeps the squares from overflowing or vanishing.
+      x /= max;
+      y /= max;
+      z /= max;
+      return max * System.Math.Sqrt(x*x + y*y + z*z);
+    }
+
     public unsafe On3dPoint Tail()
     {
       On3dPoint rc = new On3dPoint();
